The right-click menu of a choice input can place a value list on the canvas, but it gives no way to set the input to one of its choices directly. A user who wants one fixed choice has to type its name exactly or keep an extra object on the canvas. Let the user pick a default from the input's current choices in that menu, under "Pick default", with the present default ticked. Picking should be undoable, recompute the definition, and be unavailable when the input is wired or has no choices. Value lists added later should start at the picked choice.

The param knows its closed list, since `_names()` returns it on demand, yet the menu uses that knowledge only to decide whether "Add value list" is enabled. After the base items and a separator, the only way the menu puts the choices to use is that value list. Anyone who wants a single fixed choice must type a name that matches the list, or accept another object on the canvas. A typed name with a slip in it is still stored as text, so the list that could have prevented the mistake is never consulted.

The param already has a place for such a value: its persistent data. `HasDefault` is true as soon as that data holds an item, and `Fill` starts a new list at the first item before it falls back to `Preferred`. A picked choice therefore needs no new state. Stored as the only persistent item, it behaves as a typed default does, and it is probably saved with the definition in the same way.

I put the choices in a submenu next to "Add value list", not in a dialog or a combo box. The choices are short names, the menu is already where the user goes for this param, and a submenu can tick the present default. It follows the enabling rule of "Add value list": an input, no sources, at least one name. A default has no effect while a wire supplies the value, so offering one there would only confuse. The names are read when the menu opens. That matters because `ChoiceParam` also accepts a function, and the catalogue component passes functions for both its family and its size inputs.

Take the choices Steel, Timber and Concrete with `Preferred` set to Steel and no default. At present the menu offers no direct choice, and a list added from it starts at Steel because the persistent data is empty. With the picker, choosing Timber leaves one persistent item, Timber, and the next time the menu opens Timber carries the tick. "Add value list" then starts at Timber, because `Fill` finds a default and takes it before `Preferred`.

The tick needs some care when the default holds several texts. With Steel and Timber both stored, ticking only the first would suggest that Steel is the whole default, so nothing is ticked unless there is exactly one item. Picking Steel then replaces both with Steel alone. A single stored text that is not among the choices, such as a misspelt Timbr, also leaves everything unticked, which is a quiet hint that the default does not match.

Names can change and wires can arrive between opening the menu and the click, at least in principle, so `PickDefault` checks the source count and the name again before it writes. For undo I record the persistent data alone, not the whole object. Undoing a whole-object record probably reads the param back as if from a file, and that is more than a change of default should disturb. Recomputing uses `ExpireSolution(true)`, as adding a value list from the menu does.

`Fill` and the tick both need the first default text, so I give that reading one name, `DefaultName`, and let `Fill` use it together with `HasDefault`. The outcome of `Fill` is unchanged: an explicit current value still wins, then the first stored text, then `Preferred`. The case where persistent data exists but yields no text still gives null and does not slip through to `Preferred`. The comments that speak only of a typed default have to cover a picked one as well.

A test should pin down that picking Timber over a stored Steel and Concrete leaves exactly one item, and that undo brings both back. It should also check that a list filled afterwards selects Timber, and that the submenu is disabled with a wired source or an empty list of names. One thing to try by hand is a long catalogue of sizes, where the submenu probably has to scroll; it stays usable, though a value list may be more comfortable there.

@@ -74,8 +74,11 @@
     /// <summary>Whether the value list has been offered this arrival.</summary>
     public bool Offered { get; set; }
 
-    /// <summary>Whether the user has typed a default.</summary>
+    /// <summary>Whether the user has typed or picked a default.</summary>
     public bool HasDefault => PersistentData.DataCount > 0;
+
+    /// <summary>The first text of the default, null when the default holds no text.</summary>
+    string DefaultName => PersistentData.get_FirstItem(true)?.Value;
 
     /// <summary>Whether this input is a helper that takes a list of values.</summary>
     public bool Helper { get; init; }
@@ -102,6 +105,7 @@
     {
         base.AppendAdditionalMenuItems(menu);
         Menu_AppendSeparator(menu);
+        AppendDefaultPicker(menu);
         Menu_AppendItem(menu, "Add value list", (_, _) => AddValueListNow(),
             Kind == GH_ParamKind.input && SourceCount == 0 && _names().Count > 0);
         Menu_AppendItem(menu, "Place value lists with new components", (_, _) => ValueListPlacement.SettingOn = !ValueListPlacement.SettingOn,
@@ -118,6 +122,36 @@
         ExpireSolution(true);
     }
 
+    /// <summary>A submenu of the present choices, with the default ticked.</summary>
+    void AppendDefaultPicker(ToolStripDropDown menu)
+    {
+        IReadOnlyList<string> names = _names();
+        // A wired source overrides any default, so picking one then would have no effect.
+        bool enabled = Kind == GH_ParamKind.input && SourceCount == 0 && names.Count > 0;
+        ToolStripMenuItem picker = Menu_AppendItem(menu, "Pick default");
+        picker.Enabled = enabled;
+        if (!enabled) return;
+        // A default of several texts is no single choice, so nothing is ticked for it.
+        string current = PersistentData.DataCount == 1 ? DefaultName : null;
+        foreach (string name in names)
+        {
+            Menu_AppendItem(picker.DropDown, name, (_, _) => PickDefault(name), true, name == current);
+        }
+    }
+
+    /// <summary>Makes one choice the default, in place of whatever default there was.</summary>
+    void PickDefault(string name)
+    {
+        // Checked again at the click, since the sources or the choices may have changed while the
+        // menu was open.
+        if (SourceCount > 0 || !_names().Contains(name)) return;
+        // Only the persistent data is recorded, so an undo leaves the rest of the param alone.
+        RecordPersistentDataEvent("Pick default");
+        PersistentData.Clear();
+        PersistentData.Append(new GH_String(name));
+        ExpireSolution(true);
+    }
+
     internal void AddValueList(GH_Document doc, GH_UndoRecord record)
     {
         ValueListMaker.Add(this, list => Fill(list), doc, record);
@@ -125,11 +159,9 @@
 
     void Fill(GH_ValueList list, string current = null)
     {
-        // An explicit current value wins; otherwise the typed default, and only with no default
-        // the preferred choice.
-        current ??= PersistentData.DataCount > 0
-            ? PersistentData.get_FirstItem(true)?.Value
-            : Preferred;
+        // An explicit current value wins; otherwise the typed or picked default, and only with no
+        // default the preferred choice.
+        current ??= HasDefault ? DefaultName : Preferred;
         IReadOnlyList<string> named = _names();
         // Recorded before the fill so Unfilled can later recognise this list as holding these
         // names.
